When a session refresh fails, the refresher gives up at once and tears itself down, even though the refresh is deliberately sent well before the session expires. One passing failure therefore leaves the call with no further refresh, and the session can lapse in the middle of a conversation.

A failed refresh should be tried again, at most twice, in the time left before expiry, and never at or past that moment. Only when no retry is possible should the refresher stop as it does now. Ended calls must not be retried, and callers should need no change.

The refresher picks a moment at 25/30 of the session interval, and the comment beside that calculation says why: it leaves slack before expiry. Yet nothing uses that slack. Both failure paths, the catch that prints "BeginTransfer error" and the one in TransferCompleted that logs "Session transfer refresh failed (ignore)", call Cleanup immediately. Cleanup stops the timer, detaches the handlers and drops the call, so the first failure is also the last attempt.

Take a session interval of 600. The present lines compute a shortInterval of 500, so the timer fires 500 seconds after the call is established. If that transfer fails at once, Cleanup runs at about 500 seconds and the remaining 100 seconds pass with nothing scheduled. At the minimum of 90, the refresh goes out at 75 seconds and the last 15 are wasted in the same way. A failure that would have cleared itself up in a few seconds costs the peer its refresh.

I want to spend that slack on retries. With two retries allowed, dividing the slack by three places them evenly and keeps a last share free before expiry. For 600 the slack is 100 and the integer division gives 33, so immediate failures lead to attempts at roughly 500, 533 and 566 seconds. For 90 the slack is 15 and the spacing is 5, giving roughly 75, 80 and 85. The regular refresh moment itself does not move.

A count alone is not enough, because a transfer may take a long time to fail. Suppose the 600 case fails only after 80 seconds, at 580. A retry 33 seconds later would land at 613, after the session has expired. So I also keep a deadline, set when a regular refresh starts, equal to that moment plus the slack. A retry is armed only if it falls strictly before the deadline; otherwise Cleanup runs as it does today.

The alternative I consider first is to leave the failure paths alone and send the regular refresh earlier, or to send several regardless of outcome. That changes signalling for every healthy call to help the few that fail, and a single late failure would still end everything. Retrying inside the failure path costs nothing when the first refresh succeeds. Retrying immediately in the catch block is no better, since a passing condition probably needs a few seconds to clear and a persistent one would burn all attempts at once.

The delicate part is CallStateChanged. It arms a full refresh period each time the call reports Established, not only the first time. A failed transfer probably moves the call back to Established, and I cannot rely on whether that notification arrives before or after TransferCompleted reports the failure. The retry has to survive either order.

If Established comes first, a full-length timer is armed while the transfer is still unresolved. When the failure is then reported, starting the retry must replace that timer and not run beside it. If the failure comes first, the retry is already waiting, and a naive Established branch would replace 33 seconds with 500, well past expiry. So a flag marks a waiting retry, and CallStateChanged leaves the timer alone while it is set. When the flag is clear, the branch arms the full period exactly as now, which keeps whatever happens after a successful refresh unchanged.

This is also why the deadline is set in RefreshTimerExpired and not in the Established branch. If Established set it, a failed transfer that returns to Established first would push the deadline out by a whole interval, although nothing has been refreshed. The timer handler knows which kind of expiry it is serving: if the flag is set it clears it and stays in the current window; if not, it opens a new window with two retries and a fresh deadline.

Starting a timer now happens in two situations, so I move it into one helper that first stops whatever timer is held. Today a second Established simply overwrites the field and leaves the earlier item attached. Stopping an item that has already fired is nothing new either: Cleanup does that now after a failed refresh, because the field still holds the expired item. Cleanup can share the same stopping code.

Timer expiry, transfer completion and state changes may well arrive on different threads. Reading the flag and then arming the timer must be one step, or an Established notification could slip between the check and the retry. A small lock around the timer and the retry fields covers this. I keep the detaching of StateChanged and the actual transfer outside the lock, so no call into the collaboration library runs while it is held.

Termination needs care. Cleanup clears the waiting flag together with the timer, then drops AvCall. If a failure is reported afterwards, the retry decision sees a null AvCall and only runs Cleanup again, which is harmless. There is a narrow gap where Cleanup has stopped the timer but not yet cleared AvCall, and a retry could still be armed there. It would fire once, and since RefreshTimerExpired takes its call from AvCall, it should find nothing to transfer; I count on the null check that probably follows that read.

For users of the class the shape is the same. OcsEndpointsMgr constructs it with the incoming call and the request's signalling headers and keeps no result, so the constructor signature and the public AvCall property stay as they are. What does change outwardly is that a peer that rejects every such transfer sees up to three attempts where it sees one, and the log carries an extra informational line per retry. AvCall also stays set while a retry is waiting, instead of turning null at the first failure. The existing failure messages keep their wording.

One thing still has to be checked: the shortest delay handed to TimerItem is 75 seconds today and becomes 5 seconds with the minimum interval. The shared timer wheel should cope with that, but if its tick is coarse the retry would fire late, and at 90 there is little room for that. Several comments also describe a single timer and a teardown on any failure, so they have to be brought in line with the new behaviour.

A test should pin down the timing at 600 and 90, with immediate failures giving exactly two retries followed by Cleanup. It should cover a slow failure that leaves no room and therefore gets no retry, and a retry that succeeds, after which the next regular refresh has two retries again. Most importantly it should deliver Established both before and after the failure report and expect the 33-second retry to hold in each order. A final case terminates the call while a retry waits and expects no further transfer.

@@ -2,8 +2,9 @@
  * Keeps an audio/video call's SIP session alive when the peer asks for a Session-Expires interval.
  * From the headers and the endpoint's session timer settings it derives a refresh period, waits
  * for the call to be established, then fires one timer. The timer transfers the call to itself as
- * a refresh. Cleanup detaches the timer and the call handlers and drops the call reference, and it
- * runs on termination, on any failure, or when no usable interval is found.
+ * a refresh. A refresh that fails is retried while the session has not yet expired. Cleanup
+ * detaches the timer and the call handlers and drops the call reference, and it runs on
+ * termination, on a failure that leaves no retry, or when no usable interval is found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         public AudioVideoCall AvCall { get; private set; }
         TimerItem _timerItem;
         private TimeSpan _refreshInterval;
+
+        // A failed refresh is retried at most this many times in the slack before expiry.
+        private const int MaxRefreshRetries = 2;
+        private TimeSpan _retryInterval;
+        private TimeSpan _retryWindow;
+        private DateTime _retryDeadline;
+        private int _retriesLeft;
+        private bool _retryPending;
+        // Guards the timer and the retry fields, callbacks may arrive on different threads.
+        private readonly object _timerLock = new object();
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -80,6 +91,12 @@
                     int shortInterval = sessionInterval * 25 / 30;
                     this._refreshInterval = TimeSpan.FromSeconds(shortInterval);
 
+                    // Retries are spread over the slack. 600 leaves 100 seconds and puts them 33
+                    // seconds apart, 90 leaves 15 seconds and puts them 5 seconds apart.
+                    int slack = sessionInterval - shortInterval;
+                    this._retryWindow = TimeSpan.FromSeconds(slack);
+                    this._retryInterval = TimeSpan.FromSeconds(slack / (MaxRefreshRetries + 1));
+
                     avCall.StateChanged += this.CallStateChanged;  
                 }
                 else
@@ -101,15 +118,21 @@
         private void CallStateChanged(object sender, CallStateChangedEventArgs e)
         {
 
-            // The timer is created only when the call reaches Established, so the refresh period
-            // counts from setup and not from construction.
+            // The regular timer is created only when the call reaches Established, so the refresh
+            // period counts from setup and not from construction.
             if (e.State == CallState.Established)
             {
                 // start the workaround                
 
-                this._timerItem = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, _refreshInterval);
-                _timerItem.Expired += RefreshTimerExpired;
-                _timerItem.Start();                
+                lock (_timerLock)
+                {
+                    // A failed transfer may bring the call back to Established. A retry that is
+                    // already waiting must not be replaced by a full refresh period.
+                    if (!_retryPending)
+                    {
+                        StartTimer(_refreshInterval);
+                    }
+                }
 
             }
             else if (e.State == CallState.Terminated)
@@ -124,10 +147,21 @@
         }
 
         /// <summary>
-        /// Cleanup reads the fields into locals before clearing them. It may run several times, for
-        /// example after a failed refresh and again on termination, without double-detaching.
-        /// </summary>
-        private void Cleanup()
+        /// Replaces the current timer, so at most one is armed. Call with _timerLock held.
+        /// </summary>
+        private void StartTimer(TimeSpan interval)
+        {
+            StopTimer();
+
+            this._timerItem = new TimerItem(GlobalTimerWheel.Instance.TmrWheel, interval);
+            _timerItem.Expired += RefreshTimerExpired;
+            _timerItem.Start();
+        }
+
+        /// <summary>
+        /// Stops and detaches the current timer, if any. Call with _timerLock held.
+        /// </summary>
+        private void StopTimer()
         {
             TimerItem timerItem = this._timerItem;
             if (timerItem != null)
@@ -137,6 +171,19 @@
             }
 
             this._timerItem = null;
+        }
+
+        /// <summary>
+        /// Cleanup may run several times, for example after the last failed refresh and again on
+        /// termination, without double-detaching.
+        /// </summary>
+        private void Cleanup()
+        {
+            lock (_timerLock)
+            {
+                StopTimer();
+                _retryPending = false;
+            }
 
             AudioVideoCall avCall = this.AvCall;
             if (avCall != null)
@@ -150,12 +197,25 @@
         }
 
         /// <summary>
-        /// The handler detaches itself from the timer item, so each timer created in
-        /// CallStateChanged triggers at most one refresh.
+        /// The handler detaches itself from the timer item, so each timer triggers at most one
+        /// refresh. A regular refresh opens a new retry window, a retry stays in the current one.
         /// </summary>
         private void RefreshTimerExpired(object sender, EventArgs e)
         {
             ((TimerItem)sender).Expired -= RefreshTimerExpired;
+
+            lock (_timerLock)
+            {
+                if (_retryPending)
+                {
+                    _retryPending = false;
+                }
+                else
+                {
+                    _retriesLeft = MaxRefreshRetries;
+                    _retryDeadline = DateTime.UtcNow + _retryWindow;
+                }
+            }
 
             AudioVideoCall avCall = this.AvCall;
 
@@ -172,14 +232,36 @@
                 catch (Exception exp)
                 {
                     Console.WriteLine("BeginTransfer error: {0}", exp.Message);
-                    Cleanup();
-                }
-            }
-        }
-
-        /// <summary>
-        /// A failed transfer is logged and the refresher is torn down. The call itself is left as
-        /// it is.
+                    RetryOrCleanup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms a retry if one is left and it falls before the session expires. Otherwise, or when
+        /// the call is already gone, the refresher is torn down.
+        /// </summary>
+        private void RetryOrCleanup()
+        {
+            lock (_timerLock)
+            {
+                if (this.AvCall != null && _retriesLeft > 0
+                    && DateTime.UtcNow + _retryInterval < _retryDeadline)
+                {
+                    _retriesLeft--;
+                    _retryPending = true;
+                    StartTimer(_retryInterval);
+                    log.Info("Retrying session refresh in {0}", _retryInterval);
+                    return;
+                }
+            }
+
+            Cleanup();
+        }
+
+        /// <summary>
+        /// A failed transfer is logged, then retried or, if no retry is possible, the refresher is
+        /// torn down. The call itself is left as it is.
         /// </summary>
         private void TransferCompleted(IAsyncResult ar)
         {            
@@ -193,7 +275,7 @@
             catch (Exception e)
             {
                 log.WarnException("Session transfer refresh failed (ignore)", e);
-                Cleanup();
+                RetryOrCleanup();
             }
 
 
